The process-wide switches (local, shadow, trace, debug and the server host override) can only be turned on by marker files in the application's own directory. When the program is installed somewhere ordinary users cannot write, they cannot enable tracing or point a single run at another server without administrator rights. A file also affects every later launch, not just the one being diagnosed. The same switches should also be available as command-line arguments for one launch. The marker files must keep working exactly as they do today.

Each switch in OperationMode comes from one source only: a file in AppDomain.CurrentDomain.BaseDirectory. Get looks for local.txt, IsShadowMode for shadow.txt, IsTraceMode for trace.txt, IsDebugMode for debug.txt, and OnServer reads server.txt for a scheme, host and port that replace those of both service URLs. The header comment describes only these files. The base directory is where the executable lives. For an installed desktop application that is usually a protected location, so a user has to elevate just to create trace.txt. Once the file exists it applies to every launch until someone deletes it again.

What I want is a second source for the same switches that lives only as long as one process does: the command line. The flags become --local, --shadow, --trace and --debug, plus --server= followed by the same kind of value server.txt holds. The existing files must behave exactly as before. Installations and support instructions depend on them, and the main window, the controller, the device API and the firmware panels all read these properties without caring where the value comes from.

The four boolean switches repeat the same expression, File.Exists of the base directory plus a fixed name. A new source would have to be added four times. I fold both sources into one private helper, HasSwitch, which takes the bare name ("local", "shadow", "trace", "debug"). It returns true if name plus ".txt" exists in the base directory, or if any argument after the program path equals "--" plus the name, ignoring case. Get and the three properties then call HasSwitch with their name. Their caching stays as it is: s_Shadow, s_Trace and s_Debug are filled on first read, and s_Mode is still re-examined on each call while it is Online. The comment inside Get speaks of "the file". I reword it to "the switch", because the check now covers both sources, while the point about local.txt being deleted later remains true.

I considered Environment.GetEnvironmentVariable as the second source instead of arguments. Arguments are more natural for "just this run". They show up in a shortcut's target field, and they leave nothing behind in the user's environment. I also considered letting an argument switch a file-enabled flag off, for example --no-trace. That needs a second naming scheme and a precedence rule for each flag, and nothing calls for it yet. So a switch can only turn on: a file or an argument is enough, and neither can cancel the other.

For the command line I use Environment.GetCommandLineArgs and start at index 1, because element 0 is the program itself. Indexing from 1 in a plain for loop also stays safe in the unlikely case of an empty array, which Array.Copy from index 1 would not. The comparison uses StringComparison.OrdinalIgnoreCase, so --Trace and --TRACE both count. Forms like -trace or /trace are deliberately not accepted. One prefix keeps the rule easy to document. The prefixes sit in two private constants, one for the boolean switches and one for the server switch.

The server override needs its own helper because it carries a value. ServerArgument scans the same arguments for ones that start with "--server=", again ignoring case, and returns the text after the prefix of the last such argument, or null when there is none. Taking the last one matches how a repeated option usually behaves: a later occurrence overrides an earlier one in the same shortcut.

OnServer keeps its contract. s_Server is null until first use, then either the empty string (no override) or the cleaned host text. The new step is that the argument is consulted first. Only when ServerArgument returns null and server.txt exists is the file read. Whichever text is found goes through the same Trim and TrimEnd('/') as before, and no text at all becomes string.Empty. The return line is unchanged, so the path of the incoming URL is still appended to the override. The summary and the inline comment about null and empty both need rewording to mention the argument and its precedence over the file.

One edge case follows from that ordering. An argument of exactly --server= gives an empty string rather than null. That counts as an explicit "no override" and the file is not read. I think this is useful rather than accidental: it lets one launch ignore a server.txt left in the install folder. I say so in the comment so nobody "fixes" it later. An argument of only whitespace, or only slashes, trims down to empty in the same way. As before, a value without a scheme is not validated here. That is unchanged behaviour and not what this work is about.

Two examples. Say the program is started with --trace and there is no trace.txt. Today IsTraceMode evaluates File.Exists to false, caches false, and tracing stays off. With HasSwitch the file check fails, the loop finds "--trace" at index 1, s_Trace becomes true, and the main window's trace branch runs. Now say shadow mode is off, there is no server.txt, and the program is started with --server=https://localhost:5443/. Today OnServer sets s_Server to the empty string and ServerUrl returns the production VersionManagement URL unchanged. Afterwards ServerArgument returns "https://localhost:5443/", which trims to "https://localhost:5443". ServerUrl becomes https://localhost:5443/VersionManagement/v1/basic, and LoggingServerUrl becomes https://localhost:5443/Logging/v1/basic. The desktop code builds its clients from exactly these two properties.

Nothing outside this class needs to change. The public members keep their names, types and results for every launch without the new arguments. Without arguments, HasSwitch reduces to the same File.Exists call on the same path, and OnServer reads the same file. One thing still has to be checked: whether the application's own startup code rejects unknown arguments. It probably ignores them, but if it validates its argument list, the new flags would need to be allowed there.

The header comment at the top of the file lists the sources of each switch and has to name the new flags and the precedence of --server= over server.txt. The rest of it, about caching on first use and Get being the exception while Online, still holds and stays.

A test should pin down several things. Each boolean switch turns on from the file alone, from the argument alone, and from the argument in a different case. An unrelated argument such as --tracing does not match. --server= overrides server.txt, and when it is repeated the last one wins. An empty --server= yields the unmodified URLs even when server.txt exists. Because every value is cached in static fields and the arguments belong to the process, each case has to run in a fresh process started with the arguments under test.

@@ -1,6 +1,8 @@
 /*
  * Process-wide switches read from marker files in the application base directory: local.txt,
- * shadow.txt, trace.txt and debug.txt, plus server.txt for a host override. Each flag is read on
+ * shadow.txt, trace.txt and debug.txt, plus server.txt for a host override. Each switch can also
+ * be given on the command line as --local, --shadow, --trace or --debug (case ignored), and the
+ * host override as --server=<scheme://host:port>, which wins over server.txt. Each flag is read on
  * first use and cached in a static field, so files created or deleted later have no effect until
  * restart, with Get the exception while the mode is still Online. ServerUrl and LoggingServerUrl
  * choose the test or production address by shadow mode and pass it through OnServer.
@@ -18,13 +20,55 @@
         private static bool? s_Debug = null;
         private static string s_Server = null;
 
+        private const string c_SwitchPrefix = "--";
+        private const string c_ServerSwitch = "--server=";
+
+        /// <summary>
+        /// True when the marker file name + ".txt" exists in the base directory or the process was
+        /// started with the argument --name; the argument is compared ignoring case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            if (System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + name + @".txt"))
+            {
+                return true;
+            }
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself, not an argument.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], c_SwitchPrefix + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text after the last --server= argument, or null when the process was started without one.
+        /// </summary>
+        private static string ServerArgument()
+        {
+            string value = null;
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(c_ServerSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(c_ServerSwitch.Length);
+                }
+            }
+            return value;
+        }
+
         public static OperationModeEnum Get()
         {
-            // The file is checked again on each call while the mode is Online; once Local is found
-            // it stays, so deleting local.txt later does not switch back.
+            // The switch is checked again on each call while the mode is Online; once Local is
+            // found it stays, so deleting local.txt later does not switch back.
             if (s_Mode == OperationModeEnum.Online)
             {
-                s_Mode = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"local.txt") ? OperationModeEnum.Local : OperationModeEnum.Online;
+                s_Mode = HasSwitch(@"local") ? OperationModeEnum.Local : OperationModeEnum.Online;
             }
             return s_Mode;
         }
@@ -35,25 +79,33 @@
             {
                 if (!s_Shadow.HasValue)
                 {
-                    s_Shadow = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"shadow.txt");
+                    s_Shadow = HasSwitch(@"shadow");
                 }
                 return s_Shadow.Value;
             }
         }
 
         /// <summary>
-        /// server.txt beside the executable, when present, holds a scheme, host and port (e.g.
-        /// https://localhost:5443) that replace those of both service URLs; the paths stay.
+        /// server.txt beside the executable, or a --server= argument, when present, holds a scheme,
+        /// host and port (e.g. https://localhost:5443) that replace those of both service URLs; the
+        /// paths stay. The argument wins over the file.
         /// </summary>
         private static string OnServer(string url)
         {
             if (s_Server == null)
             {
                 string path = System.AppDomain.CurrentDomain.BaseDirectory + @"server.txt";
-                // Null means the file has not been read yet; an empty string, from no file or a
-                // file of only whitespace, means no override. Trailing slashes are trimmed so the
-                // joined path does not start with a double slash.
-                s_Server = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path).Trim().TrimEnd('/') : string.Empty;
+                // An argument, even an empty --server=, is used instead of the file, so one launch
+                // can point elsewhere or ignore server.txt without touching the installed copy.
+                string text = ServerArgument();
+                if (text == null && System.IO.File.Exists(path))
+                {
+                    text = System.IO.File.ReadAllText(path);
+                }
+                // Null means the override has not been read yet; an empty string, from no argument
+                // and no file or a value of only whitespace, means no override. Trailing slashes
+                // are trimmed so the joined path does not start with a double slash.
+                s_Server = text == null ? string.Empty : text.Trim().TrimEnd('/');
             }
             // Only the path of the given URL is kept and appended to the file's text, so the
             // version service keeps its /VersionManagement/v1/basic path under the new host.
@@ -92,7 +144,7 @@
             {
                 if (s_Trace == null)
                 {
-                    s_Trace = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"trace.txt");
+                    s_Trace = HasSwitch(@"trace");
                 }
                 return s_Trace.Value;
             }
@@ -104,7 +156,7 @@
             {
                 if (s_Debug == null)
                 {
-                    s_Debug = System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + @"debug.txt");
+                    s_Debug = HasSwitch(@"debug");
                 }
                 return s_Debug.Value;
             }
